The message hub can only deliver on the next flush. A sender that wants something to happen a little later, such as a sound half a second after a hit or a popup after a short pause, has to run its own coroutine or timer just to call RunListener at the right moment. MyUpdate already receives the frame time but never uses it.

The hub should accept a message together with a delay in real (unscaled) seconds and deliver it through the normal queue once that time has passed. Callers should also be able to cancel pending delayed messages for an id, or all of them, before they fire. Existing RunListener behaviour must not change.

Today the hub has exactly one timing mode. RunListener looks up the group for the id, and if one exists it appends the group to waitForRun and the payload to _paramList under both locks. MyUpdate then walks those parallel lists, executes each group with its payload and clears both lists. Update calls MyUpdate with Time.unscaledDeltaTime, but the float t parameter is never read inside MyUpdate. The frame time reaches the hub and is thrown away, so nothing in the hub can express "later than the next flush".

That gap pushes timing into every sender. A gameplay script that wants Msg_ShowWin a second after the last hit, or a PLAY_EFFECT sound slightly after an animation starts, has to own a coroutine or a countdown field and call RunListener when it expires. The hub is a persistent all-scene singleton that already ticks every frame, so it is the natural place to hold those timers. Senders that are destroyed before their timer runs out would also no longer need to worry about finishing the send.

My plan is to keep the existing queue untouched and add a third list, _delayedList, of small DelayedMsg records. Each record holds the id, the payload and the remaining seconds. A public RunListenerDelayed(id, delay, data) appends to that list. MyUpdate starts by calling a helper, QueueDueDelayed(t), that subtracts t from every record. The records whose remaining time has reached zero or below are moved into waitForRun and _paramList in posting order, and the normal loop then delivers them in that same flush. DelayedMsg is a class, not a struct, so that subtracting from Remain while walking the list changes the stored record and not a copy.

One alternative the code suggests is a float column that runs parallel to waitForRun and _paramList. The loop would then skip entries that are not yet due instead of clearing everything. I am rejecting that. The clear-after-loop design and its comment depend on both lists being emptied together, and selective removal would break the index alignment that the field comment insists on. Keeping delayed messages in their own list means the existing invariant still holds word for word, and "both lists are appended and cleared together" stays true.

The second design question is when to resolve the id to a group. RunListener resolves at post time and queues the group object. For a delayed message I resolve at due time instead, with ContainsId(d.Id) inside QueueDueDelayed, and drop the message if no group exists then. Over a delay of possibly several seconds, a group can be dropped by Remove when its last callback leaves and then recreated by a later Register. Holding the old group object would deliver into a group no longer in dic. Resolving late also lets a listener that registers while the message waits receive it, which is what a sender means by "deliver this then". I state this in the method's doc comment, because it differs deliberately from RunListener.

Lock order needs care. RunListener and MyUpdate both take waitForRun then _paramList. QueueDueDelayed runs inside those two locks and takes _delayedList third. RunListenerDelayed, CancelDelayed and CancelAllDelayed take only _delayedList. A listener executing inside MyUpdate may call RunListenerDelayed, and it then takes _delayedList while already holding the first two, which is the same order. When the delay is not positive, RunListenerDelayed calls RunListener before it touches _delayedList, so it never holds _delayedList while waiting for waitForRun. No path acquires the locks in the opposite order.

For delays that are not positive, I test !(delay > 0f) rather than delay <= 0f. With the second form a NaN delay would be stored, Remain would stay NaN, and Remain <= 0f would never be true, so the message would sit in the list forever. With the negated form, NaN, zero and negative delays all go straight to RunListener, and the behaviour is identical to the existing call. An infinite delay is stored and never comes due unless it is cancelled, which seems a fair reading of what the caller asked for.

Here is a concrete case. A sender calls RunListenerDelayed("Msg_ShowWin", 0.05f) and frames tick with t = 0.02. At the first MyUpdate, Remain drops from 0.05 to 0.03. At the second it is 0.01. At the third it is -0.01, so the record is moved into the queue and the Msg_ShowWin group runs in that third flush. Under the current code the only option is RunListener, and the group runs in the first flush, with the 0.02 never consulted. A second case: RunListenerDelayed("PLAY_EFFECT", 0f, micData) behaves exactly like RunListener("PLAY_EFFECT", micData). The SoundManager callback registered on PLAY_EFFECT receives micData on the next flush, as it does today.

Ordering inside a flush is another edge. The due messages are appended after whatever RunListener already queued since the last flush, so immediate messages posted earlier still come first. Among delayed messages that come due in the same frame, posting order wins, not the order of their deadlines. If A is posted with 0.5 and B is posted later with 0.1, and both expire on the same frame, A runs before B. I think that is acceptable at frame granularity, and the helper's doc comment states it.

Messages posted from inside a listener during the flush also need a word. A delayed post lands in _delayedList after QueueDueDelayed has already run for this frame, so its countdown starts on the next MyUpdate and it can never run in the same flush. That differs from the existing comment about RunListener calls made during the loop, which do run in the same flush. It is the safer behaviour, because a listener that re-posts itself with a delay cannot spin the loop.

Precision is only frame-level. If a message is posted during another script's Update earlier in the same frame, the whole of that frame's t is subtracted from it at once, so it can fire up to roughly a frame early or late. Because Update passes Time.unscaledDeltaTime, delays are in real seconds and keep running while timeScale is zero. That suits the pause and revive style popups this hub carries. I am updating the Update doc comment and the header to say so.

Cancellation comes in two forms. CancelDelayed(id) removes pending records for that id with RemoveAll and returns how many it dropped. CancelAllDelayed clears the list, for example when leaving a level whose timers no longer make sense. Neither one touches waitForRun or _paramList, so a message that has already come due and been queued for this flush is not recalled. Both doc comments say this.

The existing API is unchanged. Register, Remove, RunListener and MyUpdate keep their signatures. Current calls such as Register(MsgDefine.PLAY_BGM, PlayBgmMsg) or Register("Msg_CameReturn", OnCamReturn) compile and behave as before, and when _delayedList is empty the helper returns immediately. The header comment gains a sentence about the delayed path, and the field comment about the parallel lists stays accurate.

Tests should pin down several behaviours. A delay of 0.05 with steps of 0.02 delivers on the third MyUpdate and not before. A zero, negative or NaN delay delivers on the very next MyUpdate. A listener registered after posting but before expiry receives the message. An id with no listeners at expiry drops it without error. CancelDelayed returns the correct count and prevents delivery. A delayed post made from inside a listener does not run in the same flush. Immediate messages queued before a due delayed one are delivered first.

@@ -4,7 +4,9 @@
  * the id's group with its payload. The queue is drained by MyUpdate, called from Update, so
  * listeners run on a later frame in the order their messages were queued. Queued groups and
  * payloads sit in two parallel lists that must stay the same length, and MsgDefine supplies the
- * ids that senders and listeners share.
+ * ids that senders and listeners share. RunListenerDelayed holds a message back for a number of
+ * unscaled seconds, counted down by MyUpdate, and then queues it the same way; CancelDelayed and
+ * CancelAllDelayed drop such messages before they come due.
  */
 using System.Collections.Generic;
 using System;
@@ -25,13 +27,20 @@
     List<MsgGroup> waitForRun = new List<MsgGroup>();
     private List<object> _paramList = new List<object>();
 
+    /// <summary>
+    /// Messages posted with a delay wait here, in posting order, until MyUpdate has counted their
+    /// remaining time down to zero; only then are they looked up by id and queued like RunListener.
+    /// </summary>
+    private List<DelayedMsg> _delayedList = new List<DelayedMsg>();
+
     public MSGCenter()
     {
     }
 
     /// <summary>
     /// Drains the singleton's queue once per Update, reached through GetInstance rather than this,
-    /// so every message queued since the last flush is delivered here.
+    /// so every message queued since the last flush is delivered here. The unscaled frame time is
+    /// passed on so that delayed messages count down in real seconds, unaffected by timeScale.
     /// </summary>
     public void Update()
     {
@@ -118,6 +127,50 @@
     }
 
 
+    /// <summary>
+    /// Delivers the message after delay seconds of unscaled time instead of on the next flush.
+    /// Listeners are looked up when the delay runs out, not now, so a listener that registers
+    /// while the message waits still receives it, and a message whose id has no listeners by
+    /// then is dropped. A delay that is not positive behaves exactly like RunListener.
+    /// </summary>
+    public void RunListenerDelayed(string id, float delay, object data = null)
+    {
+        if (!(delay > 0f))
+        {
+            RunListener(id, data);
+            return;
+        }
+
+        lock (_delayedList)
+        {
+            _delayedList.Add(new DelayedMsg(id, data, delay));
+        }
+    }
+
+    /// <summary>
+    /// Drops every delayed message for id that has not come due yet and returns how many were
+    /// dropped. Messages already queued for the next flush are not affected.
+    /// </summary>
+    public int CancelDelayed(string id)
+    {
+        lock (_delayedList)
+        {
+            return _delayedList.RemoveAll(d => d.Id == id);
+        }
+    }
+
+    /// <summary>
+    /// Drops all delayed messages that have not come due yet, for example when a level is left
+    /// and its pending timers no longer mean anything.
+    /// </summary>
+    public void CancelAllDelayed()
+    {
+        lock (_delayedList)
+        {
+            _delayedList.Clear();
+        }
+    }
+
     // 等到下一帧再执行消息.
     public void MyUpdate(float t)
     {
@@ -125,6 +178,10 @@
         {
             lock (_paramList)
             {
+                // Delayed messages whose time has run out are queued behind those already waiting,
+                // so they are delivered in this same flush.
+                QueueDueDelayed(t);
+
                 // Count is read on each pass, so a message queued by a listener on the same thread
                 // during this loop runs in this same flush, before the lists are cleared.
                 for (int i = 0; i < waitForRun.Count; i++)
@@ -138,6 +195,57 @@
                 // indexes aligned while listeners run.
                 waitForRun.Clear();
                 _paramList.Clear();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Counts every delayed message down by t and moves those that have come due into waitForRun
+    /// and _paramList, in posting order. MyUpdate calls it with both queue locks held, and the
+    /// delayed lock is always taken after them. A delayed message posted by a listener during the
+    /// flush that follows starts counting on the next MyUpdate.
+    /// </summary>
+    void QueueDueDelayed(float t)
+    {
+        lock (_delayedList)
+        {
+            if (_delayedList.Count == 0)
+            {
+                return;
+            }
+
+            List<DelayedMsg> due = null;
+            for (int i = 0; i < _delayedList.Count; i++)
+            {
+                DelayedMsg d = _delayedList[i];
+                d.Remain -= t;
+                if (d.Remain <= 0f)
+                {
+                    if (due == null)
+                    {
+                        due = new List<DelayedMsg>();
+                    }
+                    due.Add(d);
+                }
+            }
+
+            if (due == null)
+            {
+                return;
+            }
+
+            _delayedList.RemoveAll(d => d.Remain <= 0f);
+            foreach (var d in due)
+            {
+                // Resolved now rather than at posting time, so the group that is registered
+                // when the delay ends is the one that runs.
+                MsgGroup g = ContainsId(d.Id);
+                if (g != null)
+                {
+                    waitForRun.Add(g);
+                    _paramList.Add(d.Data);
+                }
             }
         }
     }
@@ -193,6 +301,24 @@
         }
 
         return false;
+    }
+}
+
+/// <summary>
+/// One message held back by RunListenerDelayed: the id it was sent to, its payload and the
+/// seconds of unscaled time still left before it is queued.
+/// </summary>
+public class DelayedMsg
+{
+    public string Id;
+    public object Data;
+    public float Remain;
+
+    public DelayedMsg(string id, object data, float remain)
+    {
+        Id = id;
+        Data = data;
+        Remain = remain;
     }
 }
 
